The exchange list row works out the same things more than once. The seconds left on a time-limited entry are calculated separately for the countdown and for the exchange button, the test for the normal list is written out twice, and each of the two row layouts sets the same widgets by hand. The countdown is also buried in nested conditions. A later correction to one copy could leave the countdown and the button disagreeing. Please make each of these decisions in one place and make the countdown easier to read, with no change to what players see.

The row answers one question in two places: how many seconds remain before the entry closes. RedrawLeftTime subtracts the epoch milliseconds divided by 1000 from Data.endDate to choose its text, and UpdateUnit does the same subtraction to decide whether the exchange button is usable. The two agree today, but only because the expressions happen to match. The conversion from milliseconds is explained in a comment beside the first copy and not beside the second, which is how such copies start to drift apart.

The second repetition is the list mode. UpdateItem compares GetShimobeInfoShimobeId with -1 to pick the master list, and compares it with -1 again further down to pick the layout. The meaning of -1 is explained only at the first comparison. Naming the result there, as isNormalList, carries that explanation to the second use. It also means that one fill of the row rests on a single reading of the scene's value.

The third is the layout itself. Both branches set the active state of ShimobeInfoButton, ExchangeButton and LimitCountUnit, with opposite values, and both call SetEnabled with true on the exchange button. What really differs is that the exchange layout also loads the price icon and calls UpdateUnit. A single boolean, showsInfoButton, expresses the opposition directly, and the conditional block then holds only the work that belongs to one layout.

For the remaining time I want a small private method, GetLeftSeconds, that returns the signed difference and nothing more. Folding the "no time limit" case into it would be tempting, because UpdateUnit uses a starting value of 1 to mean never expired. But that 1 is a made-up number of seconds, and a method that returned it would mislead whoever calls it next. I prefer to let the method report only the real difference and have UpdateUnit say in words that an entry is in time when it has no limit or when its seconds are positive.

Storing the remaining seconds in a field that RedrawLeftTime fills is another option, and I reject it. UpdateUnit is public, and the shimobe info scene calls it directly on the row components it fetches from its scroll list. A stored value would tie the button to whenever the countdown last ran. Computing the value on demand keeps UpdateUnit as self-sufficient as it is now, at the cost of one subtraction.

RedrawLeftTime needs reshaping more than rewriting. Its whole body sits inside a check of IsExistLeftTime, then inside a comparison with 31536000, then inside a comparison with 0, so the blank text for distant entries is far from the condition that causes it. Early returns put each outcome next to its test. I keep the IsExistLeftTime check as the first of them, so the method still does nothing for an entry without a limit, whoever calls it.

The bounds need care when the comparisons are turned round. The countdown branch requires fewer than 31536000 seconds, so the blank case becomes "greater than or equal to": exactly 31536000 seconds must still give an empty text, and 31535999 must still give a countdown. Likewise the positive test becomes "less than or equal to 0" for the expired case, so exactly 0 still shows 終了 and still calls UpdateUnit.

Take an endDate of 1000010 and a clock of 1000000500 milliseconds. The integer division gives 1000000, so 10 seconds remain. The present code writes the countdown text and, with 2 exchanges left, enables the button because both 2 and 10 are above 0. Under the new lines GetLeftSeconds returns the same 10, neither early return in the countdown applies, isInTime is true and SetEnabled receives true. With 0 exchanges left, it receives false in both versions.

Now move the clock to 1000010000 milliseconds. The difference is 0, so today the text becomes 終了, and UpdateUnit finds 0 seconds and disables the button even with 2 exchanges left. The new lines follow the same path: the expired case sets the text and calls UpdateUnit, where isInTime is false. An entry without a limit never reaches the subtraction in UpdateUnit, because the first half of the "or" already settles it, just as the starting value of 1 does now.

One detail in the countdown deserves to stay exactly as it is. Only the running countdown touches the active state of LimitTimeText, for the blink; the blank and expired cases set the text alone. Whether the expired label should be forced visible is a question about behaviour, and this work is meant to leave behaviour alone, so the SetActive call stays only in the final, still-counting part of the method.

In the layout code the order of a few calls shifts slightly. For the exchange layout, the info button is now hidden before the exchange button is shown, and LimitCountUnit is activated before the price icon is requested instead of after. All of it happens within the same call, so the row should end in the same state; I would still check that none of these widgets has an enable handler that depends on the order. SetEnabled with true still comes after the exchange button's active state is set, and UpdateUnit still runs last and has the final say on whether the button is usable.

A test should pin down the boundaries more than the structure. With a controlled clock, remaining times of 31536000, 31535999, 1 and 0 should give a blank text, a countdown, a countdown and 終了, and the button should be disabled only for the last when exchanges remain. An entry without a limit should depend on the exchange count alone. For the layout, a shimobe reward in the normal list should show the info button and hide both the exchange button and the limit count, while the same reward in the other list should show the reverse. If the clock cannot be controlled easily, these cases are worth stepping through by hand in the scene.

@@ -73,7 +73,8 @@
 
 		// A shimobe id of -1 selects the normal list; any other id selects the list filtered for
 		// the shimobe-info view.
-		if (ItemExchangeScene.Instance.GetShimobeInfoShimobeId () == -1) {
+		bool isNormalList = ItemExchangeScene.Instance.GetShimobeInfoShimobeId () == -1;
+		if (isNormalList) {
 			Data = ItemExchangeMaster.useableItemExchangeMaster [count];
 		} else {
 			Data = ItemExchangeMaster.useableItemExchangeMasterForShimobeInfo [count];
@@ -118,21 +119,14 @@
 
 		// In the normal list a shimobe reward shows only the info button and no limit count. In
 		// the shimobe-info list the same reward gets the exchange button like any other item.
-		if (isShimobe && ItemExchangeScene.Instance.GetShimobeInfoShimobeId () == -1) {
-			ShimobeInfoButton.gameObject.SetActive (true);
-
-			ExchangeButton.gameObject.SetActive (false);
-			ExchangeButton.SetEnabled (true);
-			LimitCountUnit.SetActive (false);
-		} else {
-			ExchangeButton.gameObject.SetActive (true);
-			ExchangeButton.SetEnabled (true);
-			ShimobeInfoButton.gameObject.SetActive (false);
-
+		bool showsInfoButton = isShimobe && isNormalList;
+		ShimobeInfoButton.gameObject.SetActive (showsInfoButton);
+		ExchangeButton.gameObject.SetActive (!showsInfoButton);
+		ExchangeButton.SetEnabled (true);
+		LimitCountUnit.SetActive (!showsInfoButton);
+
+		if (!showsInfoButton) {
 			SGUtils.LoadPriceSmallIcon (ExchangeButtonIcon, Data.priceItemType, null, Data.priceItemId);
-
-			LimitCountUnit.SetActive (true);
-
 			UpdateUnit ();
 		}
 
@@ -186,28 +180,30 @@
 	}
 
 	private void RedrawLeftTime() {
-		if (IsExistLeftTime) {
-			// endDate is in seconds, so the epoch milliseconds are divided by 1000 before
-			// subtracting.
-			long leftSeconds = Data.endDate - APIBase.GetEpochMills () / 1000;
-			// 31536000 is 365 days in seconds. An entry with a year or more left shows no
-			// countdown.
-			if (leftSeconds < 31536000L) {
-				if (leftSeconds > 0) {
-					LimitTimeText.text = "終了まであと" + SGUtils.getMinimumTimeStringBySeconds (leftSeconds);
-					// Blinks the text: it is visible while the fractional part of the real time is
-					// above 0.3, about 70% of each second.
-					LimitTimeText.gameObject.SetActive (Time.realtimeSinceStartup % 1 > 0.3f);
-				} else {
-					LimitTimeText.text = "終了";
-					// Once time has run out, UpdateUnit runs every frame from here and keeps the
-					// exchange button disabled.
-					UpdateUnit ();
-				}
-			} else {
-				LimitTimeText.text = string.Empty;
-			}
-		}
+		if (!IsExistLeftTime) {
+			return;
+		}
+
+		long leftSeconds = GetLeftSeconds ();
+		// 31536000 is 365 days in seconds. An entry with a year or more left shows no
+		// countdown.
+		if (leftSeconds >= 31536000L) {
+			LimitTimeText.text = string.Empty;
+			return;
+		}
+
+		if (leftSeconds <= 0) {
+			LimitTimeText.text = "終了";
+			// Once time has run out, UpdateUnit runs every frame from here and keeps the
+			// exchange button disabled.
+			UpdateUnit ();
+			return;
+		}
+
+		LimitTimeText.text = "終了まであと" + SGUtils.getMinimumTimeStringBySeconds (leftSeconds);
+		// Blinks the text: it is visible while the fractional part of the real time is
+		// above 0.3, about 70% of each second.
+		LimitTimeText.gameObject.SetActive (Time.realtimeSinceStartup % 1 > 0.3f);
 	}
 
 	public void OnPressIcon() {
@@ -215,6 +211,15 @@
 	}
 
 	/// <summary>
+	/// Seconds until the entry's end date; zero or negative once it has been reached.
+	/// </summary>
+	private long GetLeftSeconds() {
+		// endDate is in seconds, so the epoch milliseconds are divided by 1000 before
+		// subtracting.
+		return Data.endDate - APIBase.GetEpochMills () / 1000;
+	}
+
+	/// <summary>
 	/// Refreshes the remaining exchange count and the price label, and enables the exchange button
 	/// only while both exchanges and time remain.
 	/// </summary>
@@ -225,22 +230,15 @@
 
 		int exchangeCount = MyStatus.status.GetEnableItemExchangeCountById (Data.id);
 		LimitCount.text = exchangeCount.ToString ();
-		// The default of 1 makes entries without a time limit count as never expired.
-		long myLeftSeconds = 1;
-		if(IsExistLeftTime) {
-			myLeftSeconds = Data.endDate - APIBase.GetEpochMills () / 1000;
-		}
+		// Entries without a time limit never expire.
+		bool isInTime = !IsExistLeftTime || GetLeftSeconds () > 0;
 
 		ExchangeButtonText.text = SGUtils.GetPriceString (Data.priceItemType, Data.priceItemCount, Data.priceItemId);
 			
 
 		// For example, 2 exchanges left with 10 s to go enables the button, but 0 exchanges or 0 s
 		// left disables it.
-		if (exchangeCount > 0 && myLeftSeconds > 0) {
-			ExchangeButton.SetEnabled (true);
-		} else {
-			ExchangeButton.SetEnabled (false);
-		}
+		ExchangeButton.SetEnabled (exchangeCount > 0 && isInTime);
 
 	}
 }
